Selecting extensions by title in the extension browser tests passes silently when a title is not in the list, so a typo or a renamed extension quietly selects less than intended. The later checks then fail far from the cause, or pass against the wrong data. Toggling an item off is documented in the helper but never exercised. Nothing checks that install, uninstall and pack creation act only on the ticked items rather than the whole list.

Naming an unlisted title should fail at once and toggle nothing, with a message that names the missing titles. New cases should show that deselecting works and that each command touches only the selection.

The tests drive the extension browser by title. `Select` walks `collection.Items` and runs `ToggleIsSelectedCommand` on each item whose title appears in the `titles` array. `Titles` reads the titles back for assertions. The filter is a plain `Where(i => titles.Contains(Title(i.Item)))`, so a title that matches nothing has no effect at all. The helper's own summary says `Title` returns an empty string for unknown item types, and that this empty string matches none of the titles the tests pass. A test that names something the list does not hold therefore gets no signal from the helper.

Take a call like `Select(viewModel.AvailableItemsSearchCollection, "Hello Nodes", "Hello Node")`. Today it toggles one item and drops the second title without a word. The next assertion, for example a selection count of 2, would fail. The failure would read as a count mismatch rather than a typo in the helper call.

It can be worse. If the test goes straight to a command, the command runs on a smaller selection than the author meant, and the following assertions may still pass. That happens when they check only the items that were actually picked.

The second gap is coverage. The summary on `Select` says that naming an already selected item deselects it, because the command toggles. No test relies on that or checks it.

The existing tests also pick everything they later act on. The first test selects two of three available entries and installs both. The update test uses `SelectAllInstalledExtensionsCommand`, and so does the pack test. Only the first shows that a command leaves unselected items alone, and only for install. That property is what makes the selection meaningful in the UI.

I want `Select` to fail before it toggles anything when a title is not listed. It works out which of the requested titles are missing from `Titles(collection)` and asserts that none are, with a message that spells out the missing ones. The check runs before the loop, so a failing call leaves the selection exactly as it was. A test can then assert that nothing changed after the failure.

For the earlier example, the new helper fails with "Not listed: Hello Node" and toggles nothing. A call with only valid titles, such as the first test's `"Hello Nodes", "Image Tools"`, behaves exactly as before. The missing list is empty, the assertion passes, and the same loop toggles the same two items.

I considered two other ways to make the helper strict. One is to count the toggled items and compare with `titles.Length`. That breaks if a list ever holds two items with the same title, and the message would not say which title was missing. The other is to make strictness an optional flag. But every existing call is meant to hit real items, so a permissive default has no user.

Using `Titles` keeps the title lookup in one place, the same `Title` switch that the rest of the file uses. `Titles` is defined further down the class, which does not matter in C#.

Plain `Assert.True` with a custom message is clearer than `Assert.Empty`. Its message is under my control and always contains the missing names, so a new test can assert on it. The failure comes from an xunit assertion, so a test can catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. I write that name fully qualified to avoid a new using.

The existing tests keep working with the strict helper. Every title they pass, "Hello Nodes" and "Image Tools" in the first test and "Hello Nodes" in the update test, is in the list being searched at that moment. The update test toggles "Hello Nodes" on the installed list, which holds exactly that one entry. No check is dropped or loosened.

Three new cases cover the selection behaviour. The first works on the available list. It selects "Hello Nodes" and "Prompt Tools" and expects `AvailableItemsSelection` to hold two. It then names "Hello Nodes" again and expects one, which pins down the toggle-off rule. Next it calls `Select` with "Prompt Tools" and an unlisted "Missing Tools". It expects the call to throw, the message to name "Missing Tools", and the selection to still hold one item; without the up-front check, "Prompt Tools" would have been toggled off. Finally it installs. Only "Prompt Tools" should show in the installed list, its `__init__.py` should exist under custom_nodes/prompt-tools, and custom_nodes/hello-nodes should not exist. The folder name follows the hyphenated pattern the first test shows for the other two extensions.

The second new case installs "Hello Nodes" and "Image Tools" through the manager, then opens the browser. It selects only "Image Tools" on the installed list and uninstalls. The image-tools folder should be gone, hello-nodes/__init__.py should still exist, and the installed titles should be just "Hello Nodes". The available list should contain "Image Tools" but not "Hello Nodes". I do not assert the full order of the available list after an entry returns to it. The existing update test only uses `Contains` for that, so the order is probably not something to pin down.

The third case installs "Image Tools" and "Prompt Tools" at v1.0.0, selects only "Prompt Tools" and creates a pack from the installed items. The JSON file should exist in the library's ExtensionPacks folder, and `SelectedExtensionPackSearchCollection` should list only "Prompt Tools". The case then deletes the pack through `DeleteExtensionPackCommand`, as the existing pack test does. That keeps the shared library folder free of leftover packs, and the test asserts the pack left `ExtensionPacks`.

Each new case installs its own randomly named sample package, like the others, so they cannot disturb each other or the existing tests. Each closes its window at the end. The file's header comment says what `Select` and `Titles` do and lists what the tests cover. It gets a sentence on the strict lookup and a mention of commands acting only on the selection, so it stays true.

@@ -4,8 +4,10 @@
  * fixture's base URL. The tests then work with the extensions listed in that server's index.
  * OpenBrowser shows PackageExtensionBrowserView in a headless window and waits until its lists are
  * ready. Select and Titles toggle and read items of the view model's search collections by title
- * for each of the three extension item types. The tests cover installing, updating, uninstalling,
- * saving and reinstalling extension packs, and finding the custom nodes a workflow file needs.
+ * for each of the three extension item types; Select fails, toggling nothing, when a title it is
+ * given is not listed. The tests cover installing, updating, uninstalling, saving and reinstalling
+ * extension packs, that those commands act only on the selected items, and finding the custom
+ * nodes a workflow file needs.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -68,10 +70,13 @@
 
     /// <summary>
     /// ToggleIsSelectedCommand toggles selection, so naming an item that is already selected
-    /// deselects it.
+    /// deselects it. Every title must be listed in the collection; otherwise the assertion fails
+    /// before anything is toggled, naming the titles that were not found.
     /// </summary>
     private static void Select<T>(SearchCollection<T> collection, params string[] titles)
     {
+        var missing = titles.Except(Titles(collection)).ToArray();
+        Assert.True(missing.Length == 0, "Not listed: " + string.Join(", ", missing));
         foreach (var item in collection.Items.Where(i => titles.Contains(Title(i.Item))))
             item.ToggleIsSelectedCommand.Execute(null);
     }
@@ -126,6 +131,35 @@
     }
 
     [AvaloniaFact]
+    public async Task Select_TogglesOffAgain_RejectsUnlistedTitles_AndInstallOnlyClonesWhatStaysSelected()
+    {
+        var package = await InstallSamplePackage();
+        var (viewModel, window) = await OpenBrowser(package);
+
+        Select(viewModel.AvailableItemsSearchCollection, "Hello Nodes", "Prompt Tools");
+        Assert.Equal(2, viewModel.AvailableItemsSelection.Count);
+        // Naming a selected item again deselects it.
+        Select(viewModel.AvailableItemsSearchCollection, "Hello Nodes");
+        Assert.Single(viewModel.AvailableItemsSelection);
+
+        // A title that is not listed fails the call, and the listed title beside it is not toggled.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Select(viewModel.AvailableItemsSearchCollection, "Prompt Tools", "Missing Tools")
+        );
+        Assert.Contains("Missing Tools", error.Message);
+        Assert.Single(viewModel.AvailableItemsSelection);
+
+        await viewModel.InstallSelectedExtensionsCommand.ExecuteAsync(null);
+
+        // Only the entry still selected is cloned.
+        var extensionsDir = Path.Combine(package.FullPath, "custom_nodes");
+        Assert.Equal(["Prompt Tools"], Titles(viewModel.InstalledItemsSearchCollection));
+        Assert.True(File.Exists(Path.Combine(extensionsDir, "prompt-tools", "__init__.py")));
+        Assert.False(Directory.Exists(Path.Combine(extensionsDir, "hello-nodes")));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Update_BringsAnOlderVersionToTheNewest_UninstallDeletesTheFolder_AndMakesItAvailableAgain()
     {
         var package = await InstallSamplePackage();
@@ -147,6 +181,29 @@
         Assert.False(Directory.Exists(installed.Item.Directory));
         Assert.Empty(viewModel.InstalledItemsSearchCollection.Items);
         Assert.Contains("Hello Nodes", Titles(viewModel.AvailableItemsSearchCollection));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task UninstallSelected_RemovesOnlyTheSelectedExtension_AndLeavesTheOtherInPlace()
+    {
+        var package = await InstallSamplePackage();
+        var index = await Manager.GetIndexAsync();
+        await Manager.InstallExtensionAsync(package, index.Single(e => e.Title == "Hello Nodes"));
+        await Manager.InstallExtensionAsync(package, index.Single(e => e.Title == "Image Tools"));
+        var (viewModel, window) = await OpenBrowser(package);
+        Assert.Equal(["Hello Nodes", "Image Tools"], Titles(viewModel.InstalledItemsSearchCollection));
+
+        Select(viewModel.InstalledItemsSearchCollection, "Image Tools");
+        await viewModel.UninstallSelectedExtensionsCommand.ExecuteAsync(null);
+
+        // The unselected extension keeps its folder and its place in the installed list.
+        var extensionsDir = Path.Combine(package.FullPath, "custom_nodes");
+        Assert.False(Directory.Exists(Path.Combine(extensionsDir, "image-tools")));
+        Assert.True(File.Exists(Path.Combine(extensionsDir, "hello-nodes", "__init__.py")));
+        Assert.Equal(["Hello Nodes"], Titles(viewModel.InstalledItemsSearchCollection));
+        Assert.Contains("Image Tools", Titles(viewModel.AvailableItemsSearchCollection));
+        Assert.DoesNotContain("Hello Nodes", Titles(viewModel.AvailableItemsSearchCollection));
         window.Close();
     }
 
@@ -193,6 +250,29 @@
     }
 
     [AvaloniaFact]
+    public async Task PackSavedFromInstalled_HoldsOnlyTheSelectedExtensions()
+    {
+        var package = await InstallSamplePackage();
+        var index = await Manager.GetIndexAsync();
+        await Manager.InstallExtensionAsync(package, index.Single(e => e.Title == "Image Tools"), "v1.0.0");
+        await Manager.InstallExtensionAsync(package, index.Single(e => e.Title == "Prompt Tools"), "v1.0.0");
+        var (viewModel, window) = await OpenBrowser(package);
+        var name = "Pack " + Guid.NewGuid().ToString("N")[..8];
+
+        Select(viewModel.InstalledItemsSearchCollection, "Prompt Tools");
+        await viewModel.CreateExtensionPackFromInstalledCommand.ExecuteAsync(name);
+
+        // The installed but unselected Image Tools is left out of the pack.
+        Assert.True(File.Exists(Path.Combine(Settings.LibraryDir, "ExtensionPacks", name + ".json")));
+        Assert.Equal(name, viewModel.SelectedExtensionPack?.Name);
+        Assert.Equal(["Prompt Tools"], Titles(viewModel.SelectedExtensionPackSearchCollection));
+
+        viewModel.DeleteExtensionPackCommand.Execute(viewModel.SelectedExtensionPack);
+        Assert.DoesNotContain(viewModel.ExtensionPacks, p => p.Name == name);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task RequiredNodes_ClassifiesTheWorkflowsCustomNodes_AndInstallsTheTickedOnes()
     {
         var package = await InstallSamplePackage();
